The breadth-first route search gives back only one route between two nodes, even when the harness has several routes with equally few segments. Which one comes back depends only on the order in which segments are attached to the nodes, so whoever prepares the BOM never learns that an equally short alternative exists. Please offer a way to ask this search for every route that ties for the fewest segments, and for none longer. The existing single-route search must keep returning the same route it does today, and it should come first among the tied ones.

The search keeps a queue of NodeItem objects and a visited map keyed by node id. Each NodeItem holds a node and the one node it was reached from. When a neighbour is already in the map, the loop simply continues, so any second way of reaching that node is forgotten at that moment. When the neighbour's id equals that of tn, the path is built at once and isFinded ends the loop on its next turn.

Both habits are right for a single route and both destroy the information needed for ties. The skipped neighbour may be reached from another node at the same distance as its first parent, which is exactly what an equally short route looks like. And the early stop means that nodes still waiting at that distance are never scanned, so a second link into the target goes unseen.

Take four nodes with segments A-B, A-C, B-D and C-D, where A lists its segment to B before the one to C, and ask for A to D. Under the present lines A is dequeued and queues B and C, both with parent A. B is dequeued next, D is found with parent B, and the result is A, B, D. C is never expanded, so nothing in the result hints that A, C, D is just as short.

The file's opening comment says multi-path search is handed to SubDFS, and filtering that result for its shortest members is the obvious alternative. I decide against it. A depth-first enumeration probably has to walk long detours as well, only for me to throw them away afterwards. The breadth-first search already visits nodes in order of distance, so the tied routes fall out of it with a little more bookkeeping.

Two facts are missing from NodeItem. One is how many segments lie between the node and the start, which I store as Depth. The other is the full set of nodes that reach it at that distance, which I store in Parents. The existing Parent property stays as it is and holds the first one, so the walk back for a single route does not have to change at all.

The visited branch then gets a real decision. If the known neighbour's Depth is exactly one more than that of the node being scanned, the current node is another shortest way in and joins its Parents. If the depth is anything else, the link leads sideways or back towards the start and is ignored as before. In every case the neighbour is not queued again, so each node is still expanded at most once.

Parallel segments need care. If two segments join B and D, scanning B meets D twice, and the second meeting satisfies the depth test. Without a check, B would be entered twice and the same node sequence would be reported twice. AddParent therefore compares ids and keeps each parent once. A result is a list of nodes, so two routes differing only in which parallel segment they use cannot be told apart anyway, and one entry is the honest answer.

The stopping rule is the other half. For a single route, the loop should end as soon as the target has been found, which is what happens today. For tied routes, it must go on through all nodes nearer than the target and stop at the first dequeued node whose Depth is at least the target's. Because the queue hands out nodes in nondecreasing depth, nothing after that point can be a parent of the target or of any node leading to it.

I put the loop into one private Search method with a flag for the two stopping rules, since two copies of the traversal would soon drift apart. It returns the target's NodeItem, or null when the target is not reached. FindMonoPath turns null into an empty list and otherwise calls GetPath. The depth check sits after the dequeue instead of before it, which makes no difference to a caller, because the dequeued item is dropped when the loop breaks.

Running the four-node example through FindShortestPaths, B is scanned and D is recorded at depth 2 with parent B. C is dequeued at depth 1, which is below 2, so it is scanned too. D is already known and its depth is 1 + 1, so C joins its Parents. D itself is dequeued next at depth 2 and the loop ends. The result is A, B, D followed by A, C, D, while FindMonoPath still gives A, B, D alone.

If a direct segment A-D is added to that design, D is found at depth 1 while A is being scanned. The next dequeued node also has depth 1, so the loop ends there and the only result is A, D. The two routes with two segments are correctly left out, because they are longer than the best one.

Building the lists is a recursive walk from the target towards the start. It carries the current tail, branches over Parents, and stores a reversed copy when it reaches the node without parents, which is the start. Since Parents begins with the same node as Parent and both searches scan in the same order, the first list equals the single route. The number of ties can multiply, though: each further diamond placed in series doubles it, so a very symmetrical design may produce many lists. That is inherent in asking for all of them.

An unreachable target gives an empty outer list, matching the empty route of the single search. The same should hold when both ends share an id, as the start is presumably put in the visited map by Init, and a visited node never becomes the target here. The new method lives on SubBFS only and is no override, so code holding the base type needs the concrete class to call it. I prefer that to imposing a new member on the other algorithms.

Tests should pin the four-node case with both routes in order, the same design with a direct segment, and a pair of parallel segments yielding one list. A longer case, with two diamonds in series and four expected routes, would check that parents in the middle of a route are gathered as well as those of the target. Each case should also compare the first list with what FindMonoPath returns, and one should confirm the empty result for an unconnected node.

@@ -1,8 +1,9 @@
 /*
  * Finds routes between two nodes of a harness design. SubBFS runs a breadth-first search from the
  * start node over the segments attached to each node. For every node it reaches, it records in a
- * NodeItem the node it came from, then walks those links back to build the path. Multi-path search
- * is handed to SubDFS.
+ * NodeItem the node it came from, then walks those links back to build the path. Other nodes that
+ * reach it in equally few segments are recorded too, so that all shortest paths can be built.
+ * Multi-path search through FindPolyPath is handed to SubDFS.
  */
 using System;
 using System.Linq;
@@ -17,19 +18,47 @@
 {
     /// <summary>
     /// Pairs a node with the node it was first reached from; the start node's null Parent ends the
-    /// walk back in GetPath.
+    /// walk back in GetPath. Parents also holds the other nodes that reach it in equally few
+    /// segments, and is empty for the start node.
     /// </summary>
     internal class NodeItem
     {
-        public NodeItem(Node self, Node parent)
+        public NodeItem(Node self, Node parent, int depth)
         {
             Self = self;
             Parent = parent;
+            Depth = depth;
+            Parents = new List<Node>();
+            if (parent != null)
+            {
+                Parents.Add(parent);
+            }
         }
 
         public Node Self { get; set; }
 
         public Node Parent { get; set; }
+
+        /// <summary>
+        /// Number of segments between the start node and this node.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        /// <summary>
+        /// Parent comes first, then the others in the order they were found.
+        /// </summary>
+        public List<Node> Parents { get; private set; }
+
+        /// <summary>
+        /// Keeps each parent once, even when parallel segments join the two nodes.
+        /// </summary>
+        public void AddParent(Node parent)
+        {
+            if (!Parents.Any(p => p.Id.Equals(parent.Id)))
+            {
+                Parents.Add(parent);
+            }
+        }
     }
 
     /// <summary>
@@ -57,21 +86,47 @@
         /// </summary>
         public override List<Node> FindMonoPath(IHarnessDesign design, Node fn, Node tn)
         {
-            NodeItem fni = new NodeItem(fn, null);
-            Init(fni);
+            NodeItem targetItem = Search(design, fn, tn, false);
+
+            return targetItem == null ? new List<Node>() : GetPath(targetItem);
+        }
+
+        /// <summary>
+        /// Returns every path from fn to tn that has the fewest segments; longer paths are left
+        /// out. The first one is the path FindMonoPath returns. Paths that differ only in which
+        /// parallel segment they use count as one. The list is empty when FindMonoPath finds none.
+        /// </summary>
+        public List<List<Node>> FindShortestPaths(IHarnessDesign design, Node fn, Node tn)
+        {
+            var result = new List<List<Node>>();
+            NodeItem targetItem = Search(design, fn, tn, true);
+            if (targetItem != null)
+            {
+                CollectPaths(targetItem, new List<Node>(), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the item of tn, or null when it is not reached. With allShortest the search goes
+        /// on until every node nearer than tn is scanned, so that all parents are recorded.
+        /// </summary>
+        private NodeItem Search(IHarnessDesign design, Node fn, Node tn, bool allShortest)
+        {
+            Init(new NodeItem(fn, null, 0));
 
             //도착 노드를 발견하였드라.
-            bool isFinded = false;
-            var resultPath = new List<Node>();
+            NodeItem targetItem = null;
             while (_queue.Count > 0)
             {
+                var nodeItem = _queue.Dequeue();
                 // The target is found while scanning neighbors, so the rest of that node's
-                // neighbors are still queued and the loop stops on its next turn.
-                if (isFinded)
+                // neighbors are still queued and the loop stops on a later turn. Nodes leave the
+                // queue in order of depth, so none after this one can lead to a shortest path.
+                if (targetItem != null && (!allShortest || nodeItem.Depth >= targetItem.Depth))
                 {
                     break;
                 }
-                var nodeItem = _queue.Dequeue();
                 var currentNode = nodeItem.Self;
 
                 foreach (SegmentAttachInfo segAttInfo in currentNode.ConnectedSegments)// 인접한 간선을 찾는다
@@ -82,18 +137,23 @@
                     if (currentEdge == null) continue;
                     var neighborNodeId = GetNeighborNodeId(currentNode, currentEdge);
                     // A node is marked visited when it is queued, not when it is dequeued, so each
-                    // node gets one parent and is queued once.
-                    if (_visitedNodeItems.ContainsKey(neighborNodeId))
+                    // node is queued once. Its first parent stays in Parent; another node that
+                    // reaches it in equally few segments is kept as a further parent.
+                    NodeItem visitedItem;
+                    if (_visitedNodeItems.TryGetValue(neighborNodeId, out visitedItem))
                     {
+                        if (visitedItem.Depth == nodeItem.Depth + 1)
+                        {
+                            visitedItem.AddParent(currentNode);
+                        }
                         continue;
                     }
                     var neighborNode = GetNode(design, neighborNodeId);
-                    NodeItem ni = new NodeItem(neighborNode, currentNode);
+                    NodeItem ni = new NodeItem(neighborNode, currentNode, nodeItem.Depth + 1);
 
                     if (neighborNode.Id.Equals(tn.Id))
                     {
-                        isFinded = true;
-                        resultPath = GetPath(ni);
+                        targetItem = ni;
                     }
 
                     _queue.Enqueue(ni);
@@ -101,7 +161,7 @@
                     _visitedNodeItems.Add(neighborNode.Id, ni);
                 }
             }
-            return resultPath;
+            return targetItem;
         }
 
         /// <summary>
@@ -145,5 +205,25 @@
             result.Reverse();
             return result;
         }
+
+        /// <summary>
+        /// Walks all Parents links from ni back to the start and adds one path per way found. tail
+        /// holds the nodes from the target down to ni's child, and is left as it was on return.
+        /// </summary>
+        private void CollectPaths(NodeItem ni, List<Node> tail, List<List<Node>> result)
+        {
+            tail.Add(ni.Self);
+            if (ni.Parents.Count == 0)
+            {
+                var path = new List<Node>(tail);
+                path.Reverse();
+                result.Add(path);
+            }
+            foreach (Node parentNode in ni.Parents)
+            {
+                CollectPaths(_visitedNodeItems[parentNode.Id], tail, result);
+            }
+            tail.RemoveAt(tail.Count - 1);
+        }
     }
 }
